The stage job tests answer almost every question with yes. The remote die is always paid for, the exit from the stage menu is always confirmed, and the revive offer is only turned down after it has been taken once. A stage that charged gems for a refused die, left on a refused exit, or mishandled a no at the first revive offer would still pass.

Please cover the refusals too. Saying no to the die or the exit must leave the run as it was and cost nothing, and declining the first revive must end the run with only the die paid for. All existing checks must stay.

The stage tests go through three questions asked in a check box: the gem price of a remote die, the revive after a lost battle, and the exit from the stage menu. RemoteDice ends in a tap on Button_1 whatever the caller wants, and LeaveStageFromMenu does the same for the exit. Only the lost battle ever taps Button_2, and only on its second offer.

That leaves a real gap, because a refusal is where a client can quietly go wrong. It may send the request before the answer, charge anyway, or close the wrong screen. None of that can fail a test that always agrees. With the current lines, RemoteDice(1) always pays, and there is no argument that makes it do anything else.

The revive case is subtler. The present test loses, accepts the offer for 5 gems, loses again and declines, and then expects 93 gems: the seed's 100 less 2 for the die and 5 for the revive. A player who declines straight away should end with 98. Nothing pins that figure, and nothing shows that a run which was never revived can end cleanly.

For the die I give RemoteDice an optional pay argument that defaults to true. Calls that pass only a value keep paying, so RemoteDice(2) in the lost battle still taps Button_1, while RemoteDice(1, false) opens the same question and taps Button_2. A separate refusing helper would repeat the two taps that reach the question, and those could drift apart.

For the revive I turn the existing fact into a theory with two rows, rather than copying the whole test. The setup, the fight and the closing checks are the same in both; only the middle step and the final gem count differ. The row with false goes straight from the first offer to Button_2 and expects "98". The row with true follows today's path and expects "93".

The fight up to an offer is written out twice today, so I move it into FightUntilReviveOffer, which keeps the limit of 30 rounds and the 10 second wait. It takes the failure text, so "no revive offer" and "no second revive offer" still tell the two apart. It also asserts that the player's HP is zero, which today is checked only at the second offer. The first offer should meet the same condition, since the present code waits for HP above zero as the sign that the revive worked. The round itself stays in DragChain, which I leave alone because the PvP job tests call it too.

For the exit, the way through the menu becomes ExitFromMenu, with a confirm argument built like the one on the die. The checks after a confirmed exit move to LeaveStage: the main screen is back, the board is gone, the menu is closed, the stage object is inactive and the stored DramaID is 0. LeaveStageFromMenu then calls LeaveStage and loses nothing. It gains one check, that the question really appears before it is answered.

One thing I cannot settle from these lines is whether a refused exit returns to the open menu or closes it as well. Either seems a reasonable design, and the test should not prescribe one by accident. So ExitFromMenu opens the menu only when it is not already showing, and then asserts that it is visible. On a first visit the menu is presumably closed, so the tap on Button_Menu happens as it does now.

The new test starts The Road In, records the grid and the FP, refuses a remote die of 1, and checks that nothing has moved. It then refuses the exit, checks again, and finally leaves for real. Leaving last has two uses: it shows that a run which has been through two refusals can still be ended, and it brings back the main screen, where the gem count is shown. That count has to be 100, the full seed.

AssertRunUnchanged carries the meaning of a refusal. It waits for the check box to close, then lets four more seconds pass before looking, since a step that started wrongly might not show at once. After that there must be no battle, no walking role, the same NowGridIndex and the same FP. The stage object must still be active and DramaID must not be 0, which is the mirror image of what LeaveStage requires at the end.

I compare against the recorded grid and FP rather than fixed numbers. The starting values belong to the stage data, and the claim here is only that a refusal changes nothing. DramaID is likewise only required to be non-zero, because the lines here establish 0 as the value of an ended run and say nothing firm about the value of a running one.

I considered separate tests for the refused die and the refused exit. One run is enough: each refusal is followed by its own check, so a failure shows which answer caused it, and one login and one team selection serve both. The gem total at the end covers the two together, which is acceptable because the exit is not expected to cost anything in the first place.

Two assumptions still need a run to confirm. Button_2 is known as the declining answer from the revive offer, and I take it to be the same on the die and exit questions, which is likely since all three use UI_CheckBox. I also assume that the remote dice panel, if it stays open after a refusal, does not block the menu button. If it does, the test fails at the assertion that the menu is visible, so the cause will be easy to find.

The class summary lists what the tests play through and says the lost battle is revived once and then declined. That would be only half true afterwards, so I extend it with the decline at the first offer and the refused die and exit. The comment on the gem count in the lost battle changes for the same reason, because the revive's 5 gems now apply only when the revive is taken.

@@ -5,7 +5,8 @@
 /// <summary>
 /// PvE stage jobs played from the start: browse groups, pick a stage, a helper, a team and start,
 /// the board, remote dice, the battle, leaving, the result and its achievements, a lost battle
-/// revived once and then declined at revive, and the sweep of a cleared stage.
+/// declined at the first revive offer or revived once and declined at the second, the remote die
+/// and the exit refused, and the sweep of a cleared stage.
 /// </summary>
 [Collection("Engine")]
 public class StageJobTests
@@ -61,14 +62,66 @@
 	}
 
 	/// <summary>
-	/// The remote die of that value, paid with gems (4/6).
-	/// </summary>
-	private static void RemoteDice(int value)
+	/// The remote die of that value, paid with gems (4/6) or refused when asked.
+	/// </summary>
+	private static void RemoteDice(int value, bool pay = true)
 	{
 		GameRun.Tap<UI_Stage>("SwitchRemoteDice");
 		GameRun.Tap<UI_Stage>("Sprite_RemoteDiceBG/Sprite_RemoteDice_" + value);
 		Assert.True(GameRun.Visible<UI_CheckBox>());
-		GameRun.Tap<UI_CheckBox>("Button_1");
+		GameRun.Tap<UI_CheckBox>(pay ? "Button_1" : "Button_2");
+	}
+
+	/// <summary>
+	/// The menu's exit, confirmed or refused; the menu may still be open from a refused exit.
+	/// </summary>
+	private static void ExitFromMenu(bool confirm = true)
+	{
+		if (!GameRun.Visible<UI_StageMenu>())
+			GameRun.Tap<UI_Stage>("Button_Menu");
+		Assert.True(GameRun.Visible<UI_StageMenu>());
+		GameRun.Tap<UI_StageMenu>("Button_Exit");
+		Assert.True(GameRun.Visible<UI_CheckBox>());
+		GameRun.Tap<UI_CheckBox>(confirm ? "Button_1" : "Button_2");
+	}
+
+	/// <summary>
+	/// The menu's exit, confirmed (254/7 → 4/4): back on the main screen with no stage kept.
+	/// </summary>
+	private static void LeaveStage()
+	{
+		ExitFromMenu();
+		Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Main>() && !GameRun.Visible<UI_Stage>(), 10f), "stage not left");
+		Assert.False(GameRun.Visible<UI_StageMenu>());
+		Assert.False(Mgr.Stage.gameObject.activeSelf);
+		Assert.Equal(0, Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID);
+	}
+
+	/// <summary>
+	/// After a refusal: the question is closed and the run stands where it stood.
+	/// </summary>
+	private static void AssertRunUnchanged(int grid, int fp)
+	{
+		Assert.True(GameRun.RunUntil(() => !GameRun.Visible<UI_CheckBox>(), 10f), "question not closed");
+		// Time for a wrongly started step to show.
+		GameRun.Wait(4f);
+		Assert.False(GameRun.Visible<UI_Battle>());
+		Assert.True(Mgr.Stage.gameObject.activeSelf);
+		Assert.False(Mgr.Stage.Role.IsWalking);
+		Assert.Equal(grid, Mgr.NowGridIndex);
+		Assert.Equal(fp, Mgr.FP);
+		Assert.NotEqual(0, Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID);
+	}
+
+	/// <summary>
+	/// Plays rounds until the team is beaten and the revive offer is up.
+	/// </summary>
+	private static void FightUntilReviveOffer(string failure)
+	{
+		for (int i = 0; i < 30 && !GameRun.Visible<UI_CheckBox>(); i++)
+			DragChain();
+		Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_CheckBox>(), 10f), failure);
+		Assert.Equal(0u, Mgr.Battle.PlayerHP);
 	}
 
 	private static bool Adjacent(BattleAtkButtonController a, BattleAtkButtonController b)
@@ -238,8 +291,10 @@
 		}
 	}
 
-	[Fact]
-	public void LostBattleDeclinedAtReviveEndsStage()
+	[Theory]
+	[InlineData(false, "98")]
+	[InlineData(true, "93")]
+	public void LostBattleDeclinedAtReviveEndsStage(bool reviveFirst, string gemsLeft)
 	{
 		// Camp Raid opens once The Road In (flag 1001) is cleared.
 		byte[] aFlags = new byte[126];
@@ -252,26 +307,25 @@
 			ChooseHelperAndStart();
 			RemoteDice(2);
 			Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Battle>() && Mgr.Battle.State == BattleState.PlayerRound, 20f), "no battle");
-			for (int i = 0; i < 30 && !GameRun.Visible<UI_CheckBox>(); i++)
-				DragChain();
-
-			// Revive offer (StageContinue), taken once, then declined: the run ends (254/7 → 4/4).
-			Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_CheckBox>(), 10f), "no revive offer");
+
+			// Revive offer (StageContinue), declined at once or taken once and then declined: the
+			// run ends (254/7 → 4/4).
+			FightUntilReviveOffer("no revive offer");
 			Assert.Equal("Revive for 5 gems?", GameRun.Screen<UI_CheckBox>().Label_Content.text);
-			GameRun.Tap<UI_CheckBox>("Button_1");
-			Assert.True(GameRun.RunUntil(() => Mgr.Battle.PlayerHP > 0 && !GameRun.Visible<UI_CheckBox>(), 10f), "not revived");
-			for (int i = 0; i < 30 && !GameRun.Visible<UI_CheckBox>(); i++)
-				DragChain();
-			Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_CheckBox>(), 10f), "no second revive offer");
-			Assert.Equal(0u, Mgr.Battle.PlayerHP);
+			if (reviveFirst)
+			{
+				GameRun.Tap<UI_CheckBox>("Button_1");
+				Assert.True(GameRun.RunUntil(() => Mgr.Battle.PlayerHP > 0 && !GameRun.Visible<UI_CheckBox>(), 10f), "not revived");
+				FightUntilReviveOffer("no second revive offer");
+			}
 			GameRun.Tap<UI_CheckBox>("Button_2");
 			Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Main>() && !GameRun.Visible<UI_Battle>(), 10f), "stage not ended");
 			Assert.False(GameRun.Visible<UI_Stage>());
 			Assert.False(Mgr.Battle.gameObject.activeSelf);
 			Assert.Equal(0, Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID);
 			Assert.False(GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.ForeverFlag, 1002));
-			// The remote die's 2 gems and the revive's 5 from the seed's 100.
-			Assert.Equal("93", GameRun.Screen<UI_Main>().Label_Cash.text);
+			// The remote die's 2 gems, and the revive's 5 when it was taken, from the seed's 100.
+			Assert.Equal(gemsLeft, GameRun.Screen<UI_Main>().Label_Cash.text);
 		}
 	}
 
@@ -307,15 +361,29 @@
 			OpenDrama("The Road In");
 			ChooseHelperAndStart();
 
-			// The menu's exit, confirmed (254/7 → 4/4).
-			GameRun.Tap<UI_Stage>("Button_Menu");
-			Assert.True(GameRun.Visible<UI_StageMenu>());
-			GameRun.Tap<UI_StageMenu>("Button_Exit");
-			GameRun.Tap<UI_CheckBox>("Button_1");
-			Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Main>() && !GameRun.Visible<UI_Stage>(), 10f), "stage not left");
-			Assert.False(GameRun.Visible<UI_StageMenu>());
-			Assert.False(Mgr.Stage.gameObject.activeSelf);
-			Assert.Equal(0, Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID);
+			LeaveStage();
+		}
+	}
+
+	[Fact]
+	public void RefusedRemoteDieAndExitKeepStage()
+	{
+		using (GameRun aRun = new GameRun())
+		{
+			aRun.Login();
+			OpenDrama("The Road In");
+			ChooseHelperAndStart();
+			int aGrid = Mgr.NowGridIndex;
+			int aFP = Mgr.FP;
+
+			RemoteDice(1, false);
+			AssertRunUnchanged(aGrid, aFP);
+			ExitFromMenu(false);
+			AssertRunUnchanged(aGrid, aFP);
+
+			// The run can still be left, with the seed's 100 gems untouched.
+			LeaveStage();
+			Assert.Equal("100", GameRun.Screen<UI_Main>().Label_Cash.text);
 		}
 	}
 }
